The map scene is tied to one level. Its builder always reads Levels/Level1.xml from the program folder, and "Map1" is the only map key. A second level file can be placed next to the first, but nothing can load it. I would like every level file in the levels folder, named Level plus its number, to get its own map scene under the matching number. I would also like the folder to be replaceable so tests can use their own levels. Map1 must behave exactly as today, including when its file is missing.

The map builder is a private static method named Map1. Register stores it under the key "Map1". Inside it, the level file path is fixed as AppContext.BaseDirectory, then "Levels", then "Level1.xml". The builder reads that file into a TextAsset and hands it to GenMapByXML. The rest of the scene is the same for any level: the camera with its disabled luminosity filter, the Player tag, the Zombie and Bird prefabs, the three ground segments and the canvas UI. So the only thing that ties the scene to the first level is that one path, plus the single registration.

Because of this, adding Level2.xml to the folder does nothing. No key reaches it. Asking the host for "Map2" falls into the same path as any unknown name, so LoadLevel logs an error and stays where it is, as the comment in Splash describes for a bad NextLevel name. Tests that want a small custom level have the same problem. They would have to overwrite Level1.xml in the build output, because the folder is fixed.

My plan has three parts. First, the builder takes the level number as a parameter. Second, the folder becomes a public static field that defaults to the current location. Third, Register scans that folder and registers "Map" plus the number for each level file it finds. The default is Path.Combine(AppContext.BaseDirectory, "Levels"), and LevelFile(1) joins it with "Level1.xml". That is the same path Map1 reads today, so nothing changes for the existing scene.

I also looked at a lazier design: one catch-all map builder that parses the number out of the scene name when it loads. But Host.scenes is a dictionary keyed by exact name, and every other scene is registered up front. Registering real keys keeps the lookup as it is, and a typo still ends in the host's existing error path.

Map1 itself needs care. Today it is registered unconditionally, and a missing file only shows up when the scene is built. The file read throws out of the builder, and EndFrame's finally clears building. If Map1 were registered only when the scan finds its file, a missing Level1.xml would turn into "unknown scene" instead of an exception. So I keep an explicit registration of "Map1" to Map(1) before the loop. When the scan finds Level1.xml, it assigns the same key again to an equivalent builder, which is harmless. The lambda in the loop captures the foreach variable. Since C# 5 each iteration gets its own copy, so "Map3" really builds level 3.

The scan rules need to be strict enough that keys stay predictable. I accept a file only if three things hold. Its extension is ".xml", compared ignoring case. The part of the name after "Level" is a non-empty run of ASCII digits. That run does not start with '0'.

The extension check matters because, on Windows, a pattern ending in ".xml" also matches longer extensions such as ".xmlx". Without the check, GetFileNameWithoutExtension would turn "Level1.xmlx" into a bogus level. The leading-zero rule matters because "Level01.xml" would parse to 1. Its key would collide with Map1, yet the builder would then read "Level1.xml", a different file. Rejecting it keeps the key and the file one-to-one. A number too large for int fails int.TryParse and is skipped the same way. I use an explicit '0'–'9' test rather than char.IsDigit so that non-ASCII digits never reach the parser.

If the folder does not exist, Levels returns an empty array instead of letting Directory.GetFiles throw. Register must not fail just because a build ships without levels. In that case only the explicit Map1 entry is registered, and loading it fails when the scene is built, as it does today. Levels sorts its result, so callers get a stable ascending order. Program or a test can use it to list what is playable without reading the directory themselves.

On timing, Register reads LevelDirectory once when it is called. The builders read it each time a map loads, through LevelFile. I document that the folder must be set before Register. Changing it later makes the builders read the new folder, but the set of keys still reflects the old one. I accept that small gap, because it follows the file's existing split between registration and building. The test harness calls Scenes.Register() itself, so a test can set the field just before that call.

Here is an example. Take a levels folder holding Level1.xml, Level2.xml, Level02.xml, Level1.xml.bak and notes.xml. Today only "Map1" exists, and loading "Map2" logs an error and stays put. With the new code, Levels returns 1 and 2. Level02.xml is rejected for its leading zero. The .bak file does not match the pattern, and notes.xml has no "Level" prefix. So "Map1" and "Map2" are registered. Loading "Map2" builds the usual camera, ground and UI, and GenMapByXML gets the text of Level2.xml.

A second example: the default folder is missing entirely. Today and afterwards, the keys are the same five as before, the map key still being "Map1", and building Map1 throws from File.ReadAllText.

A few comments describe the old single level and would become wrong. The remark that an actor "in Level1.xml" must be named Zombie or Bird now covers every level file. The remark about the file being read during the build should name the level file for the level being built. The class summary should say that map scenes come one per level file.

Nothing outside the map builder moves. Splash, StartGame, demo and game keep their builders and keys, and Find is unchanged. The lookups other code does, for Ground0, Content1 and the rest, see the same objects, because the map scene's object names and layout stay as they are.

Tests should pin down several cases. A temporary folder with Level1.xml and Level3.xml should register "Map3", and loading it should pass Level3.xml's text to GenMapByXML. Files named Level01.xml, LevelA.xml, Level.xml and Level2.txt should all be ignored. A missing folder should give an empty Levels() while "Map1" is still registered. Levels() should come back in ascending order whatever order the directory returns.

@@ -13,6 +13,8 @@
 /// public fields that the scripts read. While a builder runs, Host.building is set, so no Awake
 /// runs until the whole scene exists. Prefabs made with Host.Prefab stay outside the scene until a
 /// script clones them. Find looks objects up by name for Program and for the builders alike.
+/// Map scenes come one per level file in LevelDirectory, as Levels lists them, and all share one
+/// builder that differs only in the file it reads.
 /// </summary>
 public static class Scenes
 {
@@ -20,7 +22,13 @@
 	{
 		Host.scenes["splash"] = Splash;
 		Host.scenes["StartGame"] = StartGame;
-		Host.scenes["Map1"] = Map1;
+		// Map1 stays registered even when its file is missing, so loading it still fails while
+		// the scene is built, not as an unknown scene.
+		Host.scenes["Map1"] = () => Map(1);
+		// Every other level file gets its own map scene. Level1.xml, when present, only registers
+		// the same builder again.
+		foreach (var level in Levels())
+			Host.scenes["Map" + level] = () => Map(level);
 		// The scene key is "demo", but its one object is named "Demo".
 		Host.scenes["demo"] = () => Make("Demo", typeof(DemoScript));
 		Host.scenes["game"] = Game;
@@ -31,6 +39,42 @@
 	/// unknown name or null.
 	/// </summary>
 	public static GameObject Find(string name) => Host.Objects.FirstOrDefault(o => o.name == name);
+
+	/// <summary>
+	/// The folder that the map scenes read their level files from. Each file named "Level" plus a
+	/// positive whole number plus ".xml" gets the scene "Map" plus that number. Register reads it
+	/// once, so set it before Register to play levels from another folder.
+	/// </summary>
+	public static string LevelDirectory = Path.Combine(AppContext.BaseDirectory, "Levels");
+
+	/// <summary>
+	/// Gives the path of the file for one level, whether or not the file exists.
+	/// </summary>
+	public static string LevelFile(int level) => Path.Combine(LevelDirectory, "Level" + level + ".xml");
+
+	/// <summary>
+	/// Gives the level numbers that have a file in LevelDirectory, in ascending order, and none when
+	/// the folder does not exist. Names with a leading zero, such as Level01.xml, or with anything
+	/// but digits after "Level" are not levels, so each number maps to exactly one file.
+	/// </summary>
+	public static int[] Levels()
+	{
+		if (!Directory.Exists(LevelDirectory))
+			return new int[0];
+		var levels = new List<int>();
+		foreach (var path in Directory.GetFiles(LevelDirectory, "Level*.xml")) {
+			// A pattern ending in .xml also matches longer extensions on some systems.
+			if (!string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase))
+				continue;
+			var digits = Path.GetFileNameWithoutExtension(path).Substring("Level".Length);
+			if (digits.Length == 0 || digits[0] == '0' || !digits.All(c => c >= '0' && c <= '9'))
+				continue;
+			if (int.TryParse(digits, out var level))
+				levels.Add(level);
+		}
+		levels.Sort();
+		return levels.ToArray();
+	}
 
 	static GameObject Make(string name, params Type[] components) => new GameObject(name, components);
 	/// <summary>
@@ -116,7 +160,11 @@
 		one.ObjMore = tile;
 	}
 
-	static void Map1()
+	/// <summary>
+	/// Builds the map scene for one level. Every level gets the same camera, ground and UI; only
+	/// the file that GenMapByXML reads, LevelFile(level), differs.
+	/// </summary>
+	static void Map(int level)
 	{
 		var camera = Camera();
 		var filter = camera.AddComponent<CameraFilterPack_Blend2Camera_Luminosity>();
@@ -127,16 +175,16 @@
 
 		var prefabs = new List<GameObject>();
 		foreach (var name in new[] { "Zombie", "Bird" }) {
-			// GenMapByXML picks a prefab by its exact name, so an actor in Level1.xml must be
-			// named Zombie or Bird.
+			// GenMapByXML picks a prefab by its exact name, so an actor in any level file must
+			// be named Zombie or Bird.
 			var enemy = Host.Prefab(name, typeof(Animator), typeof(Rigidbody2D), typeof(Collider2D), typeof(ParticleSystem), typeof(BaseEnemy));
 			prefabs.Add(enemy);
 		}
 		var ground = Make("allGround", typeof(BGController), typeof(GenMapByXML));
 		var gen = ground.GetComponent<GenMapByXML>();
-		// The file is read while the scene is built. If it is missing, the exception leaves the
-		// builder, and EndFrame's finally still clears building.
-		gen.levelXml = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Levels", "Level1.xml")));
+		// The level's file is read while the scene is built. If it is missing, the exception
+		// leaves the builder, and EndFrame's finally still clears building.
+		gen.levelXml = new TextAsset(File.ReadAllText(LevelFile(level)));
 		gen.listPrefab = prefabs;
 		var bg = ground.GetComponent<BGController>();
 		bg._speed = 3;
